The defense tray data keeps its screen bounds and slot positions in separately numbered private fields. Storing, reading and stepping them is spelled out again for each number, in several parallel branch chains. A single mistyped digit would mix up two buttons, and changing how the slots are laid out means repeating the same step by hand. Rework this internal bookkeeping so the number of item slots is stated once and every index follows one shared rule. Callers must notice nothing: same method signatures, same values for every index, known or unknown, and the same inspector fields.

The class holds two families of private values that are really indexed collections. One is the screen bounds: a main one in defenseButtonBounds, then defenseButtonBounds1 to defenseButtonBounds3. The other is the positions: basePosition, then position1 to position3. Each of the three public accessors for them takes an integer index and turns it back into a field name through a chain of comparisons, so the index that callers already use has no counterpart in the storage.

The cost is repetition that the compiler cannot check. setDefenseBounds has four branches that differ only in a digit, getPosition has three plus a fallback, and getDefenseBounds has four plus a fallback that repeats its first answer. If a branch for 2 returned the field for 3, it would still compile, and the symptom would be one button reacting to another button's area. setPositions has the same shape: three near-identical assignments, each stepping from the one before.

I want two arrays, one for bounds and one for positions, both indexed exactly as the public methods are. Index 0 is the main button or the base position, and 1 to 3 are the items. One private constant gives the number of items, and both arrays are sized from it plus one. The comparisons then collapse into a single private range check that all three accessors share, so the meaning of a known index is written down once.

I considered a small class per slot, holding its bounds, position, object and button together. It reads well on paper, but the object and button references are public fields that Unity fills in through the inspector, and scenes or prefabs probably hold values under those names. The tray code also reads defenseButton1, defenseObject1 and their siblings directly. Moving them would break callers and lose assigned references, so the public numbered fields stay as they are. The constant's comment should say that they have to agree with the count, because changing the number alone does not create another inspector slot.

A dictionary keyed by index is another possibility, but the keys are a short, dense range starting at zero. It would also need filling before the first read to return zero vectors, as the fields do today. A new array of Vector4 or Vector3 already starts with zero in every element, so a tray that is read before anything has been stored still gives zero bounds and zero positions.

Unknown indices need care, because the setter and the getters treat them differently. setDefenseBounds with 4 or -1 matches no branch and stores nothing. getDefenseBounds with 4 or -1 falls through to the main button's bounds, and getPosition does the same with the base position. A bare array access would throw for these, so the setter must test the range before writing and each getter must choose element 0 when the test fails. I keep the two policies in their own methods and share only the test; a helper that silently mapped unknown indices to 0 would be dangerous in the setter, where it would overwrite the main button's bounds.

For the slot positions I keep the arithmetic in its present order. Today position1.x is the base x minus the incrementor, position2.x is position1.x minus the incrementor, and so on. Computing base minus i times the incrementor would look tidier, but floating point rounding could then differ in the last digits. The loop therefore reads the previous element and subtracts once, which gives the same sequence of operations and carries y and z along unchanged.

With location (10, 2, 0) and incrementor 1.5, the present code sets the base to (10, 2, 0) and the slots to x 8.5, 7 and 5.5, with y at 2 and z at 0. Under the new code positions[0] is (10, 2, 0), and the loop runs for i equal to 1, 2 and 3, writing 8.5, 7 and 5.5 into the matching elements. getPosition(2) returns x 7 either way, while getPosition(0) and getPosition(9) both return the base. The incrementor of 2.1f that the tray code passes for a smaller tray takes the same path.

For bounds, suppose (1, 2, 3, 4) is stored at index 0 and (5, 6, 7, 8) at index 3. Today getDefenseBounds(3) gives the second value and getDefenseBounds(4) gives the first. With the array, 3 passes the range check and reads element 3, while 4 fails it and reads element 0, so both answers stay. Storing something at 4 leaves all four elements alone, just as it leaves all four fields alone today. The tray code stores and reads bounds at index 3, which is the last valid element, so the upper limit of the check has to be inclusive.

Construction matters too, because the storage is now a pair of reference types. The arrays are created by field initialisers, so the plain new DefenseGUI() used elsewhere in the program gets them without further setup. Each instance has its own arrays, so two trays cannot share bounds. The getters return Vector4 and Vector3 values, which are structs, so a caller still receives a copy and cannot reach into the array. The old fields were private and not marked for Unity's serialisation, and the arrays are the same, so scene and prefab data should not depend on them.

The price is two small allocations per tray object, which is negligible since nothing is allocated when positions or bounds are read or updated. Inside the loop, each new Vector3 is a value written into an existing element. I do not expect the range check to matter next to the comparisons it replaces.

A test should pin the contract rather than the arrays. It should store four different bounds and read each back, then store at -1 and at 4 and confirm that all four are unchanged, and then read at -1 and 4 and expect the main button's bounds. For positions it should check the three stepped values, the fallback to the base, and that a second setPositions call replaces every slot. A fresh object should return zero vectors, and two objects should not affect each other.

@@ -9,15 +9,24 @@
 [System.Serializable]
 public class DefenseGUI 
 {
-	private Vector4 defenseButtonBounds;
+	/// <summary>
+	/// Number of item slots, not counting the main button at index 0. The numbered public object
+	/// and button fields below have to agree with it.
+	/// </summary>
+	private const int ITEM_COUNT = 3;
+	
+	/// <summary>
+	/// Index 0 holds the main defense button, 1 to ITEM_COUNT the item buttons.
+	/// </summary>
+	private Vector4[] defenseButtonBounds = new Vector4[ITEM_COUNT + 1];
 	/// <summary>
 	/// False by default, so the tray starts closed; only switchState changes it.
 	/// </summary>
 	private bool openState;
-	private Vector3 basePosition;
-	private Vector3 position1;
-	private Vector3 position2;
-	private Vector3 position3;
+	/// <summary>
+	/// Index 0 holds the base position, 1 to ITEM_COUNT the slots stepped left from it.
+	/// </summary>
+	private Vector3[] positions = new Vector3[ITEM_COUNT + 1];
 	public Transform DefenseTray;
 	public GameObject defenseObject1;
 	public GameObject defenseObject2;
@@ -27,23 +36,21 @@
 	public Transform defenseButton2;
 	public Transform defenseButton3;
 	
-	private Vector4 defenseButtonBounds1;
-	private Vector4 defenseButtonBounds2;
-	private Vector4 defenseButtonBounds3;
+ 	/// <summary>
+ 	/// True for the main button (0) and for every item slot (1 to ITEM_COUNT).
+ 	/// </summary>
+ 	private bool isKnownIndex(int theIndex)
+ 	{
+ 		return theIndex >= 0 && theIndex <= ITEM_COUNT;
+ 	}
 	
  	/// <summary>
  	/// Indices outside 0 to 3 are ignored and change nothing.
  	/// </summary>
  	public virtual void setDefenseBounds(int theObject,Vector4 newBounds)
   	{
-  		if(theObject == 0) 
- 			defenseButtonBounds = newBounds;
- 		else if(theObject == 1)
- 			defenseButtonBounds1 = newBounds;
- 		else if(theObject == 2)
- 			defenseButtonBounds2 = newBounds;
- 		else if(theObject == 3)
- 			defenseButtonBounds3 = newBounds;
+ 		if(isKnownIndex(theObject))
+ 			defenseButtonBounds[theObject] = newBounds;
   	}
   	
  	/// <summary>
@@ -51,14 +58,10 @@
  	/// </summary>
  	public virtual Vector3 getPosition(int thePosition)
  	{
- 		if(thePosition == 1)
- 			return position1;
- 		else if(thePosition == 2)
- 			return position2;
- 		else if(thePosition == 3)
- 			return position3;
+ 		if(isKnownIndex(thePosition))
+ 			return positions[thePosition];
  		else
- 			return basePosition;
+ 			return positions[0];
  	}
  	
  	/// <summary>
@@ -66,16 +69,10 @@
  	/// </summary>
  	public virtual Vector4 getDefenseBounds(int thePosition)
  	{
- 		if(thePosition == 0)
-  			return defenseButtonBounds;
- 		else if(thePosition == 1)
- 			return defenseButtonBounds1;
- 		else if(thePosition == 2)
- 			return defenseButtonBounds2;
- 		else if(thePosition == 3)
- 			return defenseButtonBounds3;
+ 		if(isKnownIndex(thePosition))
+ 			return defenseButtonBounds[thePosition];
  		else
- 			return defenseButtonBounds;
+ 			return defenseButtonBounds[0];
  			
  	}
  	
@@ -95,10 +92,12 @@
  	/// </summary>
  	public virtual void setPositions(Vector3 location, float incrementor)
  	{
- 		basePosition = location;
- 		position1 = new Vector3(basePosition.x - incrementor, basePosition.y, basePosition.z);
- 		position2 = new Vector3(position1.x - incrementor, position1.y, position1.z);
- 		position3 = new Vector3(position2.x - incrementor, position2.y, position2.z);
+ 		positions[0] = location;
+ 		for(int i = 1; i <= ITEM_COUNT; i++)
+ 		{
+ 			Vector3 previous = positions[i - 1];
+ 			positions[i] = new Vector3(previous.x - incrementor, previous.y, previous.z);
+ 		}
  	}
  	
  	/// <summary>
